When adding a custom payment, users cannot tell which payment modes have already been added until they press save and are asked about overwriting. The type list also offers types that have no mode to choose, and the form fails to open when there are no pay types at all.

The mode list should mark modes already added, showing the saved name where it differs from the current one. The form should open on something still to be added. Types without a selectable mode should be left out, with a message if nothing remains. Confirming an overwrite on save must keep working.

The form knows a mode is already registered only at the last moment. The save handler takes the selected PayMode, queries Resources for the checkout group, the key code 自定义支付 and the mode's number, and only then reaches the branch for a non-empty F8LIST, where the user must confirm overwriting. Nothing before that point reflects the saved state: OnLoad reads pay modes and pay types, and the mode combo simply shows Name. Someone adding several modes over time has to remember what is done or find out by trial.

The opening selection has a related weakness. OnLoad binds every pay type and sets SelectedIndex to 0 unconditionally. If the first type has no mode with FrontFlag equal to 1, the mode combo starts empty. If there are no pay types, index 0 is out of range for an empty combo, and the assignment throws ArgumentOutOfRangeException while the form is loading. Both follow from the same cause: the form binds what the tables hold rather than what can actually be added.

So I treat this as one piece of work: the two combos should describe what is still available to register. That needs the saved resources at load time, a way to attach that state to each mode, and a choice of starting type and mode based on it.

For the state, I load all Resources rows with the checkout group and the 自定义支付 key code when the form opens, and keep them beside the cached types and modes. One query is enough, and switching types afterwards still touches no database. Querying per mode would also work, but it would repeat the save handler's lookup for every entry and give up the existing idea of reading once and filtering in memory.

For display, each combo entry becomes a small private item holding the PayMode, its saved resource or null, and the text to show. The alternative is to append a mark to PayMode.Name itself, but the save handler goes on to work with that same object, so a display suffix could end up in saved data. Hooking the combo's Format event is another route, but it depends on formatting being enabled and on how the themed combo draws its items. A plain property named by DisplayMember relies only on the binding this form already uses.

The text has three cases. An unregistered mode shows its plain name. A registered one whose saved name equals the current name gets （已添加）. A registered one whose saved name differs shows the saved name as well, because that is exactly when overwriting is useful: the mode has probably been renamed since. The user can then see the reason before the confirmation appears.

Take a type with two front modes, number 01 named 储值卡 and number 02 named 礼品卡, where only 01 is saved, under the name 储值卡. Today the combo lists 储值卡 and 礼品卡 with no distinction and starts on 储值卡, so pressing save straight away leads into the overwrite confirmation. With the change the list reads 储值卡（已添加） and 礼品卡, and starts on 礼品卡, which saves without any question. If 01 had been saved as 会员卡, its entry would read 储值卡（已添加为[会员卡]）.

The same rule picks the starting type. FindIndex looks for the first type with at least one unregistered selectable mode. If types A, B and C are kept and only A has every mode registered, the form opens on B. When everything everywhere is registered FindIndex returns -1, and Math.Max turns that into 0, so the form opens on the first type with all entries marked. Overwriting stays possible, which matters because it remains the way to refresh a saved name. The mode combo uses the same fallback within a type.

Types with no selectable mode leave the list altogether. Today they can only produce an empty mode combo. To keep this consistent, the condition on TypeId and FrontFlag moves into one helper, used to filter the types, to choose the starting type and to fill the modes. Modes must be read before types are filtered, and the load already goes in that order. If no type survives, OnLoad shows a message and returns before binding, so there is no out-of-range index. That covers both an empty pay type table and one whose types have nothing to offer.

Event timing needs care. Binding cmbPayType raises SelectedIndexChanged during load, and the handler now consults the registered list. That list therefore has to be filled before DataSource is assigned; otherwise the first fill would show no marks, and if the chosen index were 0 no later event would be sure to correct them. Choosing a later type raises the event again and refills the mode combo, which is harmless because it works entirely from memory.

Because only types with at least one mode remain bound, the handler always builds a non-empty item list. That is what makes assigning SelectedIndex on cmbPayMode safe there, including when the fallback lands on 0. Both combos are filled by the same kind of binding on the same form, so the mode items should be in place by then, just as OnLoad already assumes for the types.

The save path must not trust the marks, since they date from when the form opened. It reads the registered resources afresh through the same loading helper and keeps those whose KeyData equals the selected mode's number. Every match is still collected, not just the first, so a mode saved twice still yields both rows in F8LIST for the code that follows. Sharing the loader also means the group and key code defining a registered custom payment are written in one query rather than two that could drift apart. The read now happens under SyncLock, as the reads in OnLoad already do. The number comparison moves from SQL to C#, which should agree for ordinary mode numbers.

The selection check has to follow the new item type. SelectedValue is now a PayModeItem rather than a PayMode, so the pattern of testing for null and type stays, but the mode comes from the item's Mode property. An empty mode combo still yields a null value and fails the check. The comments that speak of the bound PayMode and of pay types bound as-is become false and are corrected along with the code. The constructor and its InitializeComponent call need no change, because no control is added or renamed and the handlers keep their signatures.

A test should pin down the text for an unregistered mode, a registered one and a renamed one; the opening selection when the first type is fully registered and when everything is; the absence of types whose modes all have a FrontFlag other than 1; and a load with no pay types that opens with the message instead of throwing. One more case deserves a check by hand: a mode registered elsewhere after the form has opened shows no mark, yet saving it must still find the existing resource and ask before overwriting.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a payment type and then one of its modes, and saves that mode as a
  * checkout-group resource whose key code is "自定义支付" and whose key data is the mode's number.
- * OnLoad reads every PayType and PayMode once into lists. Choosing a type refills the mode combo
- * from the cached modes. Saving replaces any existing resource for the same mode inside one
+ * OnLoad reads the pay types, the pay modes and the modes already registered once into lists, and
+ * offers only types that have a selectable mode. Choosing a type refills the mode combo from the
+ * cached modes, marks the registered ones and starts on the first one that is not registered yet.
+ * Saving replaces any existing resource for the same mode inside one
  * transaction. The dialog returns OK only after a successful save, and either close control
  * returns Cancel.
  */
@@ -23,7 +25,7 @@
     public partial class AddPaymentForm : POSV.BaseForm
     {
         /// <summary>
-        /// Every pay type from the database, bound as-is to cmbPayType in OnLoad.
+        /// Pay types that have at least one selectable mode, bound to cmbPayType in OnLoad.
         /// </summary>
         private List<PayType> _paytypes = new List<PayType>();
 
@@ -32,6 +34,45 @@
         /// further query.
         /// </summary>
         private List<PayMode> _paymodes = new List<PayMode>();
+
+        /// <summary>
+        /// Resources already saved as "自定义支付" when the form opened; they supply the marks in
+        /// cmbPayMode. Saving reads them again instead of relying on this list.
+        /// </summary>
+        private List<Resources> _registered = new List<Resources>();
+
+        /// <summary>
+        /// One entry of cmbPayMode: a selectable mode together with its saved resource.
+        /// </summary>
+        private class PayModeItem
+        {
+            public PayMode Mode { get; set; }
+
+            /// <summary>
+            /// The saved resource for this mode, or null when the mode has not been added yet.
+            /// </summary>
+            public Resources Registered { get; set; }
+
+            /// <summary>
+            /// Display text, read by cmbPayMode through its DisplayMember.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    if (this.Registered == null)
+                    {
+                        return this.Mode.Name;
+                    }
+                    // A different saved name is shown too, since overwriting would refresh it.
+                    if (this.Registered.Name != this.Mode.Name)
+                    {
+                        return string.Format("{0}（已添加为[{1}]）", this.Mode.Name, this.Registered.Name);
+                    }
+                    return string.Format("{0}（已添加）", this.Mode.Name);
+                }
+            }
+        }
 
         public AddPaymentForm()
         {
@@ -55,15 +96,59 @@
                 using (var db = Global.Instance.OpenDataBase)
                 {
                     _paymodes = db.Query<PayMode>().ToList();
-                    _paytypes = db.Query<PayType>().ToList();
-                }
-            }
-
-            // Binding and then selecting index 0 raises SelectedIndexChanged, which fills
-            // cmbPayMode for the first type while the form is still loading.
+                    // A type without any selectable mode would only lead to an empty mode combo.
+                    _paytypes = db.Query<PayType>().ToList().FindAll(x => SelectableModes(x).Count > 0);
+                }
+            }
+            _registered = LoadRegistered();
+
+            if (_paytypes.Count == 0)
+            {
+                this.ShowMessage(this.lblInfo, "没有可添加的支付方式", true);
+                return;
+            }
+
+            // Binding raises SelectedIndexChanged for the first type, and selecting a later type
+            // raises it again, so cmbPayMode is filled while the form is still loading.
             this.cmbPayType.DataSource = _paytypes;
             this.cmbPayType.DisplayMember = "Name";
-            this.cmbPayType.SelectedIndex = 0;
+
+            // Start on the first type that still has an unregistered mode, or on the first type
+            // when everything has been added.
+            var index = _paytypes.FindIndex(x => SelectableModes(x).Exists(m => FindRegistered(m) == null));
+            this.cmbPayType.SelectedIndex = Math.Max(index, 0);
+        }
+
+        /// <summary>
+        /// Modes that can be registered for a type: those whose TypeId equals the type's Id and
+        /// whose FrontFlag is 1.
+        /// </summary>
+        private List<PayMode> SelectableModes(PayType paytype)
+        {
+            return _paymodes.FindAll(x => x.TypeId == paytype.Id && x.FrontFlag == 1);
+        }
+
+        /// <summary>
+        /// Reads every checkout-group resource saved as "自定义支付".
+        /// </summary>
+        private static List<Resources> LoadRegistered()
+        {
+            lock (Global.Instance.SyncLock)
+            {
+                using (var db = Global.Instance.OpenDataBase)
+                {
+                    return db.Query<Resources>("where [group] = @0 and [keycode] = @1",
+                       ResourcesGroup.结账类.ToString(), "自定义支付").ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The cached resource for a mode, or null when the mode has not been added yet.
+        /// </summary>
+        private Resources FindRegistered(PayMode paymode)
+        {
+            return _registered.Find(x => x.KeyData == paymode.No);
         }
 
         void ButtonSaveClick(object sender, EventArgs e)
@@ -74,18 +159,14 @@
             var exitFlag = true;
             try
             {
-                // With no ValueMember set, SelectedValue is the bound PayMode object itself, so
+                // With no ValueMember set, SelectedValue is the bound PayModeItem itself, so
                 // this check also rejects an empty mode list.
-                if (this.cmbPayMode.SelectedValue != null && this.cmbPayMode.SelectedValue is PayMode)
-                {
-                    var paymode = (this.cmbPayMode.SelectedValue as PayMode);
-                    var F8LIST = new List<Resources>();
-                    using (var db = Global.Instance.OpenDataBase)
-                    {
-                        //F8功能保存为自定义支付
-                        F8LIST = db.Query<Resources>("where [group] = @0 and [keycode] = @1 and [keydata] = @2",
-                           ResourcesGroup.结账类.ToString(), "自定义支付", paymode.No).ToList();
-                    }
+                if (this.cmbPayMode.SelectedValue != null && this.cmbPayMode.SelectedValue is PayModeItem)
+                {
+                    var paymode = (this.cmbPayMode.SelectedValue as PayModeItem).Mode;
+                    //F8功能保存为自定义支付
+                    // Read again here, because the marks date from when the form opened.
+                    var F8LIST = LoadRegistered().FindAll(x => x.KeyData == paymode.No);
                     // A match means this mode number is already registered, so the user must
                     // confirm overwriting it rather than adding a second entry.
                     if (F8LIST.Count > 0)
@@ -171,11 +252,13 @@
             if (cmb.SelectedValue != null && cmb.SelectedValue is PayType)
             {
                 var paytype = (cmb.SelectedValue as PayType);
-                // Only modes whose TypeId equals the chosen type's Id and whose FrontFlag is 1 are
-                // offered; a type with none leaves the mode combo empty, and saving then asks for
-                // a selection.
-                this.cmbPayMode.DataSource = _paymodes.FindAll(x => x.TypeId == paytype.Id && x.FrontFlag == 1);
-                this.cmbPayMode.DisplayMember = "Name";
+                // Never empty, because OnLoad binds only types that have a selectable mode.
+                var items = SelectableModes(paytype)
+                    .ConvertAll(x => new PayModeItem { Mode = x, Registered = FindRegistered(x) });
+                this.cmbPayMode.DataSource = items;
+                this.cmbPayMode.DisplayMember = "Text";
+                // Start on the first mode still to be added, or on the first one when all are.
+                this.cmbPayMode.SelectedIndex = Math.Max(items.FindIndex(x => x.Registered == null), 0);
             }
         }
     }
